The logo intro is written out twice, once for German and once for everyone else. The two copies differ only by a one-second shift, so every timing change has to be made in both. The level-start timer is a zero-length move that also snaps the first logo to world X 0. When a click starts the level early, nothing stops the logo tweens or the timer. An early click during the first screen still lets the logo animation start while the next scene loads. The intro needs one description where the German logo is only an extra leading step. The end timer should not move anything, and starting the level should stop all pending logo animation.

Today animLogo branches on Lang.currentLang. The non-German branch pops _dortevexLogo1 at 1 second. It does this with a zero-length DOScale to 3 and a 0.15-second DOScale back to 1, both delayed by 1. Then _dortevexLogo2 scales in at 1.25 and _dortevexLogo3 at 1.4, each over 0.65 seconds with OutElastic. A zero-length DOMoveX on _dortevexLogo1, delayed by 4, acts as the timer, and its OnComplete calls StartLevel. The German branch does the same thing for _dortevexLogoDE1 at 1 second and fades its UISprite to alpha 0 over 0.15 seconds at 2. It then repeats the whole main-logo block with every delay raised by one: 2, 2, 2.25, 2.4, and a timer at 5.

So the two branches are the same animation with an offset, written twice with literal numbers. Anyone tuning the letter timing has to change two sets of constants and keep them in step by hand. The timer is worse. A zero-duration DOMoveX to 0 sets the world X of _dortevexLogo1 to 0 at the moment it fires. That is a real side effect, not just a clock, and the existing comment has to warn about it.

The bigger gap is what happens when the player clicks. Update calls StartLevel on any mouse-down, and StartLevel guards itself with _loadedOnce. None of the tweens are tracked, though. After an early click the pops and elastic scales keep running, and the DOMoveX timer still fires later. It still moves the logo, and it calls StartLevel only to hit the _loadedOnce return. In the LevelSelection branch the load is LoadLevelAsync, so this object probably lives on for a while and all of that plays out on screen during the load.

A click during the first screen has a related problem. Suppose the player clicks before _actualTime reaches _time and the async branch is taken. _firstScreenPassed is still false, so Update keeps counting. Once the time runs out, the `_firstScreenPassed && !animLaunched` check fires and animLogo launches the whole intro plus its timer, even though the level is already loading.

The plan is to describe the logo animation once. PlayMainLogo takes a start delay and issues the same four tweens as today: scale to 3 in zero time, shrink to 1 over 0.15 with OutSine, and the two letters at +0.25 and +0.4 over 0.65 with OutElastic. PlayGermanIntro takes a start delay and issues the DE pop plus the alpha fade. The fade starts one intro duration after the pop, which is exactly when the main logo starts. animLogo then starts at the 1-second delay. For German it plays the intro and pushes the main logo's delay back by the intro duration. After that it plays the main logo and schedules the level start a fixed hold time after the main logo begins. The numbers become named constants in the file's underscore style: 1 for the start delay, 1 for the German intro, 0.15 for the pop, 0.25 and 0.4 for the letter offsets, 0.65 for the letter duration and 3 for the hold.

Let me check that the timings come out the same. For a non-German language, _mainLogoDelay is 1. The pops land at 1, the letters at 1.25 and 1.4, and StartLevel is invoked at 1 + 3 = 4, as today. For German, the DE pop is at 1 and its fade at 1 + 1 = 2. _mainLogoDelay becomes 2, so the pops land at 2, the letters at 2.25 and 2.4, and the level starts at 2 + 3 = 5. Those are the same numbers the German branch hard-codes now.

For the timer I use MonoBehaviour.Invoke("StartLevel", delay) instead of another dummy tween. It needs no target, moves nothing, and can be cancelled by name with CancelInvoke. DOTween also has delayed-call helpers. But Invoke is plain Unity on a class that is already a MonoBehaviour, and it avoids leaning on a DOTween API the file does not use yet. Both run on scaled time, as the tween delays did, so the timing stays the same as long as nothing changes Time.timeScale. The one visible difference is intended: _dortevexLogo1 is no longer forced to world X 0 at the end.

To stop the animation I need a handle on every tween it starts. Killing by target would cover the transform tweens. The DOTween.ToAlpha tween on the sprite colour has no target, though, so it would slip through. Instead I tag every tween with SetId(this) and kill them all with DOTween.Kill(this). KillLogoAnimation does that and also calls CancelInvoke("StartLevel"). It runs at the top of animLogo, so a second call restarts instead of stacking a second set. It runs in StartLevel just after the _loadedOnce check, so whatever starts the level also stops the intro. It also runs in OnDestroy, so nothing outlives the object when the scene is swapped.

I also considered collapsing everything into one DOTween Sequence, which would give a single handle naturally. The catch is the pop: a zero-length scale to 3 and a shrink to 1 starting at the same instant. That only works because of how the shrink captures its start value. Nesting both in a sequence at the same position could change that capture and lose the pop. Keeping the same independent tweens with the same delays keeps the pop intact, and the shared id gives the same kill-as-one-unit property.

In PlayGermanIntro I look up the UISprite once and capture it in the getter and setter lambdas. Today the lambdas call GetComponent on every tween update. The component is the same one either way, so the fade behaves the same.

Update gets one extra condition. The animLaunched check becomes `_firstScreenPassed && !animLaunched && !_loadedOnce`, so once a click has started the level the intro never launches. The first-screen fade loop above it is left alone, and so is the click handler. Only its comment changes, to say that the remaining animation is stopped.

Take a non-German player who clicks at 2.5 seconds into the logo animation with the LevelSelection branch taken. Today the async load starts, _dortevexLogo3 has already finished its elastic scale, and at 4 seconds logo 1 jumps to X 0 and StartLevel returns early. With the new code, StartLevel kills every tween tagged with this object and cancels the pending invoke. The logos stay where they are and nothing else fires. Now take a player who clicks half a second into the first screen with a _time of 3. Today animLogo still runs once the three seconds pass and schedules another StartLevel. Now _loadedOnce blocks it, and no logo tween or invoke is ever created.

There are some edge cases. In StartLevel the kill happens before the branch that looks up "M1N1" and the InformationContainer. If that branch throws, the pending timer is already gone, so the level no longer starts by itself. _loadedOnce stays false, though, so a click can still retry. Before this change the dummy tween's OnComplete would also have fired only once. DoLogo2 and DoLogo3 drive NGUI TweenAlpha and TweenScale components rather than DOTween, so the kill does not touch them, and nothing in this plan needs to. The StartLevel comment that mentions "the timer tween" now has to say timer, since it is an Invoke.

Callers keep what they rely on. The public fields, PassTime, DoLogo2, DoLogo3, animLogo and StartLevel keep their names and signatures. Adding the component by type still works unchanged. The new members are private or const, so nothing serialized in scenes shifts. Tests should pin the start times per language: 1, 1.25, 1.4 and 4 for English, and 1, 2, 2, 2.25, 2.4 and 5 for German. They should also check that a click mid-animation leaves no active tweens with this id and no pending StartLevel invoke, and that an early click prevents animLogo from ever running. Finally, _dortevexLogo1 should keep its X position through the end of the intro.

@@ -14,6 +14,17 @@
     public float _time;
     float _actualTime = 0;
     bool _loadedOnce;
+
+    // Logo timings in seconds, measured from the call to animLogo.
+    const float _logoStartDelay = 1f;
+    // Extra time taken by the German logo before the main logo starts.
+    const float _germanIntroDuration = 1f;
+    const float _logoPopDuration = 0.15f;
+    const float _logo2Offset = 0.25f;
+    const float _logo3Offset = 0.4f;
+    const float _letterDuration = 0.65f;
+    // Time between the start of the main logo and the start of the level.
+    const float _logoHoldDuration = 3f;
 
     void Start()
     {
@@ -74,14 +85,14 @@
                 _actualTime = 0;
             }
         }
-        // animLaunched keeps animLogo to a single run.
-        if (_firstScreenPassed && !animLaunched)
+        // animLaunched keeps animLogo to a single run, and no animation starts once the level is loading.
+        if (_firstScreenPassed && !animLaunched && !_loadedOnce)
         {
             animLaunched = true;
             animLogo();
         }
 
-        // A click can start the level at any moment, even mid-animation.
+        // A click can start the level at any moment, even mid-animation; the remaining animation is stopped.
         if (Input.GetMouseButtonDown(0))
         {
             StartLevel();
@@ -104,39 +115,62 @@
         _dortevexLogo3.GetComponent<TweenScale>().enabled = true;
     }
 
-    public void animLogo() // anim apparition logo dortevex ( en anglais )
+    public void animLogo() // anim apparition logo dortevex
     {
-        // German shows the DE logo first, shifting every step one second later.
-        if (Lang.currentLang != "de")
+        // A second call restarts the animation instead of stacking a second copy of it.
+        KillLogoAnimation();
+
+        // German shows the DE logo first, shifting every step of the main logo one intro later.
+        float _mainLogoDelay = _logoStartDelay;
+        if (Lang.currentLang == "de")
         {
-            // Jumps to scale 3 after one second, then shrinks to 1 over 0.15 seconds.
-            _dortevexLogo1.transform.DOScale(3, 0).SetDelay(1);
-            _dortevexLogo1.transform.DOScale(1,0.15f).SetDelay(1).SetEase(Ease.OutSine);
-            _dortevexLogo2.transform.DOScale(1, 0.65f).SetDelay(1.25f).SetEase(Ease.OutElastic);
-            _dortevexLogo3.transform.DOScale(1, 0.65f).SetDelay(1.4f).SetEase(Ease.OutElastic);
-            // Zero-length move acting as a 4-second timer; it also sets world X to 0.
-            _dortevexLogo1.transform.DOMoveX(0, 0).SetDelay(4).OnComplete( () => { StartLevel(); });
+            PlayGermanIntro(_logoStartDelay);
+            _mainLogoDelay += _germanIntroDuration;
         }
-        else // anim apparition logo dortevex ( en allemand )
-        {
-            _dortevexLogoDE1.transform.DOScale(3, 0).SetDelay(1);                   // [V2] Dortevex_logo_De
-            _dortevexLogoDE1.transform.DOScale(1,0.15f).SetDelay(1).SetEase(Ease.OutSine);
-            DOTween.ToAlpha(() => _dortevexLogoDE1.transform.GetComponent<UISprite>().color, x => _dortevexLogoDE1.transform.GetComponent<UISprite>().color = x, 0, 0.15f).SetDelay(2);
+        PlayMainLogo(_mainLogoDelay);
 
+        // The level starts on its own once the main logo has been shown long enough; nothing is moved.
+        Invoke("StartLevel", _mainLogoDelay + _logoHoldDuration);
+    }
 
-            _dortevexLogo1.transform.DOScale(3, 0).SetDelay(2);
-            _dortevexLogo1.transform.DOScale(1, 0.15f).SetDelay(2).SetEase(Ease.OutSine);
-            _dortevexLogo2.transform.DOScale(1, 0.65f).SetDelay(2.25f).SetEase(Ease.OutElastic);
-            _dortevexLogo3.transform.DOScale(1, 0.65f).SetDelay(2.4f).SetEase(Ease.OutElastic);
+    // anim apparition logo dortevex ( en allemand )
+    void PlayGermanIntro(float delay)
+    {
+        UISprite _sprite = _dortevexLogoDE1.GetComponent<UISprite>();
+        _dortevexLogoDE1.transform.DOScale(3, 0).SetDelay(delay).SetId(this);                   // [V2] Dortevex_logo_De
+        _dortevexLogoDE1.transform.DOScale(1, _logoPopDuration).SetDelay(delay).SetEase(Ease.OutSine).SetId(this);
+        // The DE logo fades out as the main logo starts.
+        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, _logoPopDuration).SetDelay(delay + _germanIntroDuration).SetId(this);
+    }
 
-            _dortevexLogo1.transform.DOMoveX(0, 0).SetDelay(5).OnComplete(() => { StartLevel(); });
-        }
+    // anim apparition logo dortevex ( en anglais )
+    void PlayMainLogo(float delay)
+    {
+        // Jumps to scale 3 at the delay, then shrinks to 1 over the pop duration; the letters follow.
+        _dortevexLogo1.transform.DOScale(3, 0).SetDelay(delay).SetId(this);
+        _dortevexLogo1.transform.DOScale(1, _logoPopDuration).SetDelay(delay).SetEase(Ease.OutSine).SetId(this);
+        _dortevexLogo2.transform.DOScale(1, _letterDuration).SetDelay(delay + _logo2Offset).SetEase(Ease.OutElastic).SetId(this);
+        _dortevexLogo3.transform.DOScale(1, _letterDuration).SetDelay(delay + _logo3Offset).SetEase(Ease.OutElastic).SetId(this);
+    }
+
+    // Stops every logo tween started by this component and the pending level start.
+    void KillLogoAnimation()
+    {
+        DOTween.Kill(this);
+        CancelInvoke("StartLevel");
+    }
+
+    void OnDestroy()
+    {
+        KillLogoAnimation();
     }
 
     public void StartLevel()
     {
-        // Both the click and the timer tween call this; only the first call loads.
+        // Both the click and the timer call this; only the first call loads.
         if (_loadedOnce) return;
+        // Whatever started the level, the pending logo tweens and timer stop here.
+        KillLogoAnimation();
         SaveManager.singleton._doneOneGameAfterStart = false;
         // "M1N1" must be in _levelObjectifs, or the lookup throws.
         if (SaveManager.singleton._neverHavePlayedGame || SaveManager.singleton._levelObjectifs["M1N1"][0])
